The hex board tells us very little when something goes wrong. The fit check prints the same "CAN FILL" line on every successful check and nothing at all when a block is rejected. A missing BlockHex component is reported only as "blockObj null". The game-over search returns a block or null without saying where it fitted. A bomb spawn that finds no eligible tile is skipped silently. The line-clear log gives only a count. We need logs that explain these decisions without flooding the console while a block is being dragged.

The fit check, CheckBlockCanFillInBoardWithIndex, has two ways to reject a block. An offset can land outside the board because some cube coordinate is beyond ±N. An offset can also land on a cell that hexMatrixFill already holds. Both paths return false and log nothing. The success path always logs "CAN FILL". That is backwards for diagnosis. The answer that needs explaining is "no", and the "yes" comes with no block name or centre, so it cannot be tied to anything. CheckBlockIsValid calls this check with a highlight flag, so it is probably reached on every drag step, which makes an unconditional log in this spot pure noise.

I will gate this check's output behind a new public boolean on the board, off by default. When it is on, each rejection names the block, the centre, the offset and the resulting hex, plus the occupying tile's name when the cell is taken, and the success message names the block and centre. When it is off, the check logs nothing. The other option in the code is to drop the "CAN FILL" line and log nothing at all, but then the rejection reasons have no home. A serialized flag can be switched on in the inspector when someone needs it.

For example, a block centred at (4, 0, -4) with an offset (1, 0, -1) gives hexPos (5, 0, -5). Since q is 5 > 4, the check returns false. Today that is silent. With the flag on, the log reads "Cannot fill <block> at centre (4, 0, -4): offset (1, 0, -1) lands off the board at (5, 0, -5)". The return value is false in both cases.

The missing-component branch logs "blockObj null" and then falls through to blockHex.blockInfo, which throws. I will keep that flow exactly, including the exception, because changing it would change behaviour. I will only make the message a Debug.LogError that names the block and says BlockHex is missing. The block itself is never null here, because the method returns false for a null block first.

CheckGameOver scans centres over an enlarged hexagon. In CanRotate mode it also tries rotations 0 to 5 at 60° each. It returns the first block that fits. When a player thinks the game ended too early, or did not end when it should have, the useful facts are which block fitted, at which centre, and at what rotation. I will log those under the same flag, using rotateTime * 60 for the angle in the rotating branch. The null result, meaning no waiting block fits, is the event that ends the game. It will be logged unconditionally with the number of blocks in listBlocks that were checked. It happens at most once per check and is exactly what one wants in a log when reviewing a game over.

In SetSelectedBlock the Bomb-mode counter resets to 0 before RandomOneFilledTile is called. That method returns null when every filled tile already has a bomb or the board is empty. In that case `if (go)` simply skips, and the bomb for this cycle is lost, since the next one needs five more placements. That is legitimate, but invisible. I will log the tile that received the bomb and emit a warning when the spawn is skipped. I will not change the counter logic or its order.

CheckFillRowsAndColumns already logs "Num lines: " + numLines. When scoring looks wrong, the count alone does not say which lines cleared or whether bomb counts added to the result. The method already holds that data. listQ, listR and listS contain exactly the q, r and s values of full lines, because a value is added only inside the full-line branch. bombCountNew is the sum that scoring multiplies by 10. I will extend the existing message and keep its "Num lines: N" prefix, so anyone searching for it still finds it. The extended message lists the three axes, the bomb-count sum, and whether a bomb tile was among the cleared tiles. This message stays ungated because it fires once per placement, not per drag step.

Take a placement that completes the line q = 0 and the line r = 2 with no bombs. Today the log prints "Num lines: 2". After the change it prints "Num lines: 2 (q [0], r [2], s []), bomb count on cleared tiles: 0". The score is 30 either way.

Formatting needs two small private helpers. One renders a Hex as "(q, r, s)". The other renders a List<int> as "[a,b]". I will build the list string by concatenation rather than with the generic string.Join, which older Unity scripting profiles may lack. Both helpers are private, so no caller is affected. The per-tile "timeScale *" and "timeUnit *" logs inside the clearing loops are a separate noise question, and I leave them as they are.

Nothing returned or thrown changes. CheckGameOver still returns the same block or null, so the test comparing CheckGameOver() == null with the expected outcome holds. A test should turn the flag on, drag a block so that one offset falls off the board, and assert that the rejection message names the off-board hex. It should fill the board so that no waiting block fits and assert the game-over message with the block count. It should also fill every cell with bomb tiles in Bomb mode, make the fifth placement, and expect the skip warning.

@@ -78,6 +78,26 @@
 	private int numLines;
 	private bool isHaveBomb;
 
+	/// <summary>
+	/// Turns on the per-call fit diagnostics: why CheckBlockCanFillInBoardWithIndex rejects a
+	/// centre and where CheckGameOver finds a fit. Off by default because the fit check can run
+	/// on every drag step.
+	/// </summary>
+	public bool verboseLogging = false;
+
+	string HexToString(Hex hex) {
+		return "(" + hex.q + ", " + hex.r + ", " + hex.s + ")";
+	}
+
+	string ListToString(List<int> list) {
+		string result = "";
+		foreach (int value in list) {
+			if (result.Length > 0) result += ",";
+			result += value;
+		}
+		return "[" + result + "]";
+	}
+
 	void Start () {
 		audioSourceFill1 = gameObject.AddComponent<AudioSource>();
 		audioSourceFill1.playOnAwake = false;
@@ -309,7 +329,7 @@
 
 		BlockHex blockHex = block.GetComponent<BlockHex> ();
 		if (blockHex == null) {
-			Debug.Log ("blockObj null");
+			Debug.LogError ("CheckBlockCanFillInBoardWithIndex: " + block.name + " has no BlockHex component");
 		}
 		Hex[] points = blockHex.blockInfo.points;
 
@@ -317,15 +337,23 @@
 			Hex hexPos = Hex.Add (hexCenter, point);
 
 			if( hexPos.q < -N || hexPos.q > N || hexPos.r < -N || hexPos.r > N || hexPos.s < -N || hexPos.s > N ) {
+				if (verboseLogging) {
+					Debug.Log ("Cannot fill " + block.name + " at centre " + HexToString (hexCenter) + ": offset " + HexToString (point) + " lands off the board at " + HexToString (hexPos));
+				}
 				return false;
 			}
 
 			GameObject tileFill = Utilities.GetHexMatrixValue (hexMatrixFill, N, hexPos);
 			if (tileFill) {
+				if (verboseLogging) {
+					Debug.Log ("Cannot fill " + block.name + " at centre " + HexToString (hexCenter) + ": cell " + HexToString (hexPos) + " is taken by " + tileFill.name);
+				}
 				return false;
 			}
 		}
-		Debug.Log("CAN FILL");
+		if (verboseLogging) {
+			Debug.Log ("Can fill " + block.name + " at centre " + HexToString (hexCenter));
+		}
 		return true;
 	}
 
@@ -377,8 +405,12 @@
 				if (bombGenerateCount == 5) {
 					bombGenerateCount = 0;
 					GameObject go = RandomOneFilledTile ();
-					if (go)
+					if (go) {
 						go.GetComponent<TileHex>().SetHaveBomb();
+						Debug.Log ("Bomb placed on " + go.name);
+					} else {
+						Debug.LogWarning ("No tile without a bomb is left on the board; bomb spawn skipped");
+					}
 				}
 			}
 		}
@@ -458,6 +490,9 @@
 								}
 							}
 							if (result==true) {
+								if (verboseLogging) {
+									Debug.Log ("CheckGameOver: " + block.name + " fits at centre " + HexToString (hex) + " rotated " + (rotateTime * 60) + " degrees");
+								}
 								return block;
 							}
 						}
@@ -480,6 +515,9 @@
 							}
 						}
 						if (result==true) {
+							if (verboseLogging) {
+								Debug.Log ("CheckGameOver: " + block.name + " fits at centre " + HexToString (hex));
+							}
 							return block;
 						}
 					}
@@ -487,6 +525,7 @@
 			}
 		}
 
+		Debug.Log ("CheckGameOver: none of the " + listBlocks.Count + " waiting blocks fits on the board");
 		return null;
 	}
 
@@ -731,7 +770,7 @@
 		}
 
 
-		Debug.Log ("Num lines: " + numLines);
+		Debug.Log ("Num lines: " + numLines + " (q " + ListToString (listQ) + ", r " + ListToString (listR) + ", s " + ListToString (listS) + "), bomb count on cleared tiles: " + bombCountNew + (isHaveBomb ? ", bomb tile cleared" : ""));
 		// The line score grows with the count: 1→10, 2→30, 3→60, 4→100, 5→150, 6 or more→210. Each
 		// bomb count on a cleared tile adds 10, so two lines with bomb counts 2 and 1 score 30 +
 		// 30 = 60.
